Building a login request means the caller has to work out the language and region strings on its own and pass them by position into a thirteen-argument constructor. Every caller that wants locale information repeats that work, and one that forgets it sends no locale at all. The request should offer a simple way to fill in language and region from a culture, defaulting to the current UI culture. Any values the caller already set must be kept, and nothing should change for code that does not use it. The time zone field should stay untouched.

Today the request class is a plain carrier. The constructor copies each optional argument into the matching property, and each property is tagged with a DataMember name and EmitDefaultValue=false. A string left null is therefore omitted from the JSON body. Language and Region are ordinary strings with no help attached. Whatever the caller passes goes out as-is, and whatever it leaves out is simply missing. The one known caller passes language and region it has worked out itself, alongside the device fields and a secret hash. Any new caller has to repeat that derivation or send nothing.

The class already describes itself as gathering the app and locale fields, so deriving those fields from a culture belongs here and not in each caller. I want one public instance method, ApplyLocale, that takes an optional CultureInfo and falls back to CultureInfo.CurrentUICulture when given null. It returns the same instance, so a caller can chain it straight after the constructor. I prefer this to a new constructor overload or a change of defaults. The constructor's positional signature is used as-is by callers, and changing what it stores by default would alter the body existing code sends. A method that runs only when it is called leaves every present caller byte-for-byte the same.

The method must not overwrite anything. Language is filled only when it is still null, and the same goes for Region. A caller that passed an explicit language keeps it, even if it differs from the culture. This matters for the caller that computes its own values and might later also call the method.

For the values I use TwoLetterISOLanguageName for the language and RegionInfo's TwoLetterISORegionName for the region. Two-letter ISO codes are probably what the server expects for these fields, but that still has to be checked against what the existing caller sends. The region needs care. A RegionInfo cannot be built from a neutral culture such as "fr", so when culture.IsNeutralCulture is true I leave Region null rather than guess a country. The invariant culture has an empty Name and a made-up language code, so in that case the method returns without touching either field. Sending a placeholder language would be worse than sending none.

Zoneinfo stays out of this on purpose. TimeZoneInfo.Local.Id gives tz database names on some platforms and Windows zone names on others. The all-lower-case zoneinfo key suggests the server wants tz database names, so filling it automatically could send a value the server rejects. The caller keeps full control of that field, and the doc comment says so.

Some examples. With culture "de-DE" and both fields null, the present code leaves the request with no language and no region, and both keys are omitted from the body. With the method applied, Language becomes "de" and Region becomes "DE", so the body carries "language": "de" and "region": "DE". If the caller had already passed "en" as language, the result is Language "en" and Region "DE". With the neutral culture "fr", Language becomes "fr" and Region stays null, so the region key is still omitted.

Beyond the method itself I need a using for System.Globalization, placed before System.Runtime.Serialization. I also add short doc comments on Language and Region saying they can be filled from a culture and are otherwise sent as given. The constructor comment about unset values staying null is still true, because the constructor does nothing new. The DataContract attributes on the properties do not change, so the JSON keys and the null-omission behaviour stay exactly as they are. Since the method is not a data member, the serializer ignores it.

A test should pin down several cases. A specific culture fills both fields. A neutral culture fills only the language. The invariant culture fills nothing. Preset values survive. A null argument uses the current UI culture. Zoneinfo is never touched. The return value is the same instance. Finally, a request built without calling the method should serialize exactly as it does today.

@@ -4,6 +4,7 @@
  * and is serialized under its DataMember name, with nulls left out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Connect.Manager.Client.Model
@@ -54,12 +55,18 @@
         [DataMember(Name="email", EmitDefaultValue=false)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Sent as given; when left null it can be filled from a culture through <see cref="ApplyLocale" />.
+        /// </summary>
         [DataMember(Name="language", EmitDefaultValue=false)]
         public string Language { get; set; }
 
         [DataMember(Name="nickname", EmitDefaultValue=false)]
         public string Nickname { get; set; }
 
+        /// <summary>
+        /// Sent as given; when left null it can be filled from a specific culture through <see cref="ApplyLocale" />.
+        /// </summary>
         [DataMember(Name="region", EmitDefaultValue=false)]
         public string Region { get; set; }
 
@@ -85,5 +92,30 @@
         /// </summary>
         [DataMember(Name="zoneinfo", EmitDefaultValue=false)]
         public string Zoneinfo { get; set; }
+
+        /// <summary>
+        /// Fills <see cref="Language" /> and <see cref="Region" /> from the given culture where they are
+        /// still null; values already set are kept. The invariant culture fills nothing, a neutral culture
+        /// fills only the language, and <see cref="Zoneinfo" /> is never touched.
+        /// </summary>
+        /// <param name="culture">Culture to read from; the current UI culture when null.</param>
+        /// <returns>This instance, so the call can be chained after the constructor.</returns>
+        public OAuthLoginRequest ApplyLocale(CultureInfo culture = null)
+        {
+            culture = culture ?? CultureInfo.CurrentUICulture;
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return this;
+            }
+            if (this.Language == null)
+            {
+                this.Language = culture.TwoLetterISOLanguageName;
+            }
+            if (this.Region == null && !culture.IsNeutralCulture)
+            {
+                this.Region = new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            return this;
+        }
     }
 }
